The paged attendance table can drift out of step with the host's data. When the host sends a smaller TotalItems, for example after records are deleted or a filter changes outside the search box, the component stays on a page index that no longer exists. The pagination bar then selects a button beyond its count, and the caption reads like "Showing 41 to 40 of 12". An empty result also shows "1 to 0 of 0". The table should move back to the last existing page and tell the host through Paginated so the host can load it. An empty page should read "0 to 0".

The component keeps the current page in `CurrPage`, which is zero-based. `OnParametersSet` recomputes `PaginationCount` from `TotalItems` and `PageSize` each time the host sends parameters, but it never checks `CurrPage` against that new count. Its own doc comment says so: "CurrPage is not adjusted here." Only two paths move `CurrPage` back. `HandleSearchTextValue` resets it to 0, and `HandleRowsPerPageChanged` clamps it to the new last page. A host refresh that shrinks the total goes through neither path, so the page index goes stale.

Take `CurrPage` 4 with `PageSize` 10, and suppose the host then sends `TotalItems` 12 and an empty `Items`. `PaginationCount` becomes ceil(12/10) = 2, while `Selected` is still `CurrPage + 1` = 5. The caption is built from `CurrPage * PageSize + 1` and `CurrPage * PageSize + Items.Count()`, so it reads "41 to 40 of 12". The host also has no way to learn that the page it is showing does not exist. The same caption formula breaks on any empty page. With `TotalItems` 0 and no items, `CurrPage` is 0 and the caption reads "1 to 0 of 0".

Fixing `CurrPage` alone is not enough. The `Items` the host sent belong to the old page index, and the host tracks its own page. If the component silently set `CurrPage` to 1, it would show the host's empty page-4 rows under a "page 2" button. So the component has to clamp the index and also raise `Paginated` with the corrected `TableStates`. That is the same callback and payload a button click produces, so any host that handles clicks already loads the right rows. Invoking an `EventCallback` means awaiting, so I turn `OnParametersSet` into `OnParametersSetAsync`. Its base implementation is empty, and nothing else in the component overrides the synchronous version, so no earlier logic is lost.

Could this loop? After the clamp, the host sends the rows for the corrected page. `OnParametersSetAsync` runs again, and since `CurrPage` now lies within range it raises nothing. If the total shrinks again in the meantime, `CurrPage` can only fall, so the chain ends at page 0 at the latest. When `TotalItems` is 0, `PaginationCount` is 0, and I take the last page index as `Math.Max(PaginationCount - 1, 0)`. That keeps `CurrPage` at 0, which is what `HandleRowsPerPageChanged` already does. If the current page is already 0, nothing is raised.

The clamping rule now exists in two places. I move it into one private helper that sets `CurrPage` and returns whether the index moved. `HandleRowsPerPageChanged` still always notifies through `RowsPerPageChanged` and ignores the result. `OnParametersSetAsync` notifies through `Paginated` only when the index moved. This keeps the two paths from drifting apart, and the comment in `HandleRowsPerPageChanged` about keeping the page within the new last page stays true.

For the caption, I read `Items.Count()` once into a local. When it is 0, both bounds become 0. Otherwise the existing formula holds, so the example in the comment still gives "41 to 43" for `CurrPage` 4, `PageSize` 10 and 3 items. Reading the count once also means a lazy `Items` runs no more often for this line than before. I extend the comment above it to describe the empty case.

Under the new code, the first example becomes: `CurrPage` goes to 1, and `Paginated` receives Page 1 and PageSize 10. The host then sends rows 11 and 12, and the caption reads "11 to 12 of 12" with button 2 selected. The empty case reads "0 to 0 of 0". The host will notice one new behaviour: `Paginated` can now fire because of a parameter update, not only because of a click. That is the purpose of the change.

A test should render the component with `TotalItems` 45, click page 5, then re-render with `TotalItems` 12. It should assert that `Paginated` fires exactly once with Page 1, and that a further re-render with the page-1 rows fires nothing. Another test should render with no items and `TotalItems` 0 and check the "0 to 0 of 0" caption with no callback. A third should confirm that changing the page size still reports through `RowsPerPageChanged` with the clamped page.

@@ -381,8 +381,12 @@
             // after "of" is TotalItems from the host.
             builder.AddMarkupContent(73, "\n                Showing ");
             // On a last, partial page with CurrPage 4, PageSize 10 and 3 items, this shows "41 to
-            // 43". The upper bound uses the actual row count, not the page size.
-            builder.AddContent(74, $"{CurrPage * PageSize + 1} to {CurrPage * PageSize + Items.Count()}");
+            // 43". The upper bound uses the actual row count, not the page size. An empty page
+            // shows "0 to 0" rather than a range whose start lies past its end.
+            int shownCount = Items.Count();
+            int firstShown = shownCount == 0 ? 0 : CurrPage * PageSize + 1;
+            int lastShown = shownCount == 0 ? 0 : CurrPage * PageSize + shownCount;
+            builder.AddContent(74, $"{firstShown} to {lastShown}");
             builder.AddContent(75, " of ");
             builder.AddContent(76, TotalItems);
             builder.AddMarkupContent(77, " entries\n            ");
@@ -424,13 +428,38 @@
         /// Runs after every parameter update, so a new TotalItems from the host resizes the
         /// pagination bar. Decimal division keeps the remainder: 45/10 as integers would give 4,
         /// but 4.5 rounds up to 5. PageSize is never 0 here, because it is only set from
-        /// PageSizeOptions. CurrPage is not adjusted here.
-        /// </summary>
-        protected override void OnParametersSet()
+        /// PageSizeOptions. When a smaller TotalItems leaves CurrPage past the last page, CurrPage
+        /// moves to the last page and Paginated reports it, so the host loads rows that exist.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
         {
             decimal totalCount = TotalItems;
             decimal pageSize = PageSize;
             PaginationCount = (int)Math.Ceiling(totalCount / pageSize);
+            if (ClampCurrPage())
+            {
+                TableStates state = new()
+                {
+                    Page = CurrPage,
+                    PageSize = PageSize,
+                };
+                await Paginated.InvokeAsync(state);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the zero-based CurrPage within the last page of PaginationCount, or at 0 when there
+        /// are no pages. Returns true when CurrPage had to move.
+        /// </summary>
+        private bool ClampCurrPage()
+        {
+            int lastPage = Math.Max(PaginationCount - 1, 0);
+            if (CurrPage <= lastPage)
+            {
+                return false;
+            }
+            CurrPage = lastPage;
+            return true;
         }
 
         /// <summary>
@@ -445,7 +474,7 @@
             PaginationCount = (int)Math.Ceiling(totalCount / pageSize);
             // CurrPage is zero-based; a larger size can leave fewer pages, so it is kept within
             // the new last page.
-            CurrPage = Math.Min(CurrPage, Math.Max(PaginationCount - 1, 0));
+            ClampCurrPage();
             // State handed to the host; Page is zero-based.
             TableStates state = new()
             {
